Sandbox.Run is meant to give each part of a test a start of its own, but it sets UNITY_PERSISTENT_DATA_PATH for the whole process and leaves it set once the run is over. Anything that happens afterwards still sees the folder of a finished run. The same goes for the culture and the synchronization context, if the code inside the run changes them. A test can then pass or fail depending on which ran before it. After a run, whether it returns or throws, these should be as they were before it, and a test should hold that.

Run starts by writing the data path into UNITY_PERSISTENT_DATA_PATH, then makes a new Context and enters its contextual reflection scope. The scope is declared with using, so it ends with the method. The variable has no such counterpart: the value from before is never read, so nothing could put it back.

The cause is a mix-up between two kinds of state. A fresh load gives new statics to the assemblies it loads again, and the class summary promises just that. An environment variable belongs to the process, though, and the current culture and synchronization context belong to the runtime and the thread. A collectible load context does not duplicate any of these, so for them "every static is new" promises more than the method delivers.

Take a process where the variable is unset and a run gets /tmp/game-test-a. Today the variable still reads /tmp/game-test-a after Run returns; with the new lines it is unset again, because passing null to SetEnvironmentVariable deletes it. Nesting shows the same fault more sharply. If a run on folder A starts another on folder B, the outer part reads B from then on, whereas afterwards it reads A again as soon as the inner run ends.

Culture is quieter but does more harm. Suppose the thread formats 1.5 as "1.5" and the code in a run switches to a culture with a decimal comma. Today the next test on that thread gets "1,5", and with the new lines it gets "1.5". Whether the game really sets a culture still has to be checked, but a helper that offers isolation should not depend on the answer. A synchronization context left over from a run is worse still: later continuations could be posted to a loop that nobody runs any more, and the reference may keep the unloaded context alive.

I take a snapshot in a small disposable nested class, ProcessState, created as the first thing in Run. Using declarations are disposed in reverse order, so the reflection scope closes first and the process state goes back last. It also covers the steps before the try, where a failure while creating the context would slip past anything placed in the finally block. Restoring there would work for the ordinary case, but it needs a row of locals in Run and leaves that gap open.

Setting a known state at the start of each run, instead of restoring at the end, is the other obvious choice. It would protect the next run but not an ordinary test that never goes through Run, and it would force me to pick a culture for everyone. Putting back what was there makes no such choice. Moving each run into a child process would isolate everything, but arguments and exceptions would then have to be serialized, which is far too much for this fault.

The snapshot holds the variable, the current culture and UI culture, the two defaults for new threads, and the synchronization context. The defaults matter because a run that changes them would otherwise reach threads the test runner uses later. They may be null, as may the variable and the synchronization context, and all of those setters accept null. Run works synchronously on the calling thread, so Dispose restores the same thread it read from. One small effect remains: assigning the current culture sets it explicitly on that thread, even if it only followed the default before, though the value is the same.

Callers keep the same signature, return value and exceptions. Tests pass a folder from NewFolder to Run, or keep that folder in a local string, so they have no need of the variable once the run is over. A background thread started in a run that reads the variable after the run ends would see the old value; that is probably not something the tests rely on, and such a thread has outlived its run anyway. The class summary also has to say that the runtime is shared and that its state is put back.

The test should pin the harder path, a run that throws, because the same disposal serves a normal return. Inside the run it checks that the variable equals the given folder, then swaps the culture and the synchronization context and throws InvalidOperationException. Outside, it expects that exception and then the earlier values. I compare the culture by identity with Assert.Same and use a clone of the invariant culture for the disturbance: equality would accept the clone on a machine that already runs under the invariant culture, and a named culture may not be available everywhere.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Runs a part of a test in a fresh load of the game and the engine, as a new start of the game is:
-/// every static is new, and persistentDataPath points at the folder given.
+/// every static of theirs is new, and persistentDataPath points at the folder given.
+/// The process and the runtime are shared by all runs, so their state is put back after each.
 /// </summary>
 public static class Sandbox
 {
@@ -20,7 +23,9 @@
     /// <summary>Calls the static method of the test class in a fresh load; the arguments cross as plain values.</summary>
     public static object Run(string dataPath, Type type, string method, params object[] args)
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        // Disposed last, whether the run returns or throws.
+        using var before = new ProcessState();
+        Environment.SetEnvironmentVariable(ProcessState.DataPath, dataPath);
         var context = new Context();
         using var scope = context.EnterContextualReflection();
         try
@@ -39,6 +44,29 @@
         }
     }
 
+    /// <summary>What a run can change of the process and its thread, kept to be put back.</summary>
+    class ProcessState : IDisposable
+    {
+        public const string DataPath = "UNITY_PERSISTENT_DATA_PATH";
+
+        readonly string dataPath = Environment.GetEnvironmentVariable(DataPath);
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        readonly CultureInfo defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+        readonly SynchronizationContext synchronization = SynchronizationContext.Current;
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DataPath, dataPath);
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+            SynchronizationContext.SetSynchronizationContext(synchronization);
+        }
+    }
+
     class Context : AssemblyLoadContext
     {
         public Context() : base(isCollectible: true) { }
@@ -51,6 +79,33 @@
                 || name.Name.StartsWith("Microsoft") || name.Name.StartsWith("xunit");
             return !shared && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
         }
+    }
+}
+
+/// <summary>What a run changes of the process must not reach the test after it.</summary>
+public class SandboxTests
+{
+    const string DataPath = "UNITY_PERSISTENT_DATA_PATH";
+
+    [Fact]
+    public void FailedRunPutsTheProcessBack()
+    {
+        string path = Environment.GetEnvironmentVariable(DataPath);
+        var culture = CultureInfo.CurrentCulture;
+        var synchronization = SynchronizationContext.Current;
+        string folder = Sandbox.NewFolder();
+        Assert.Throws<InvalidOperationException>(() => Sandbox.Run(folder, typeof(SandboxTests), nameof(Disturb), folder));
+        Assert.Equal(path, Environment.GetEnvironmentVariable(DataPath));
+        Assert.Same(culture, CultureInfo.CurrentCulture);
+        Assert.Same(synchronization, SynchronizationContext.Current);
+    }
+
+    static void Disturb(string folder)
+    {
+        Assert.Equal(folder, Environment.GetEnvironmentVariable(DataPath));
+        CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        throw new InvalidOperationException();
     }
 }
 
